When a chunk of coordinates or triangle indices for a building face is malformed, the face ends up half-updated. Its triangles can point at vertices that do not exist, and that only shows up later as a broken or failed mesh. A face should take a chunk either whole or not at all. It should also reject triangle indices that do not refer to the chunk's own vertices.

Today `addMoreToSameFace` checks the two arrays independently. If `coordsList` is not a multiple of three, it logs "Surface number of vertices not mod 3. " and adds no vertices. It still goes on to append the shifted triangle indices as long as `triangleList` has a length divisible by three. The reverse also happens: good coordinates with a bad triangle list add vertices that no triangle uses. The existing comment already admits this. Nothing checks the individual index values either. An index of 3 in a chunk of three vertices is accepted, shifted by `originalVertexListLenght`, and stored.

Take an example. The face already holds 4 vertices. A chunk arrives with 7 coordinate values and triangles {0, 1, 2}. No vertices are added, but the triangles become {4, 5, 6}, and none of those exist in a 4-vertex list. Under the new rule the same input logs the vertex error and leaves the face at 4 vertices, with its triangle list unchanged. A second example uses the same face, 9 coordinate values (three vertices) and triangles {0, 1, 3}. Today that appends three vertices and the indices {4, 5, 7}, so 7 is out of range for the 7 vertices. Under the new rule it logs an out-of-range message naming index 3 and 3 vertices, and appends nothing.

I want validation to happen before any mutation. I am moving all checks into one private helper that returns a bool. The method returns early on failure and otherwise runs both loops unconditionally. I could keep the two if/else blocks and add a flag between them. That would still leave the vertex loop running before the triangle list is judged, and I would need a rollback, which is clumsier than checking first. The helper keeps the two existing error texts word for word. It adds one new message for an out-of-range index, in the same `Debug.LogError` style. One visible difference is that a chunk bad in both ways now logs only the first error rather than both. I accept that, because nothing is appended in either case.

The range check is against the chunk's own vertex count, `coordsList.Length / 3`, not the face's total count. This is because the incoming indices are relative to `coordsList`, as the existing comment says. Negative indices are rejected too. Well-formed input behaves exactly as before. The GML parser probably feeds `Triangulate` output for the same `coords`, so those indices should already be in range. Empty arrays pass and add nothing, as they do now. I am not handling null arrays, which fail today as well. `setSurface` still takes lists by reference without any checks. That is a separate path used when loading from the server, and I am leaving it alone.

A test should show three things. A chunk with a coordinate count that is not a multiple of three leaves both lists unchanged. A triangle list with an index equal to the chunk's vertex count is rejected entirely. A valid second chunk added to a face with 4 vertices still gets its indices shifted by 4.

@@ -49,29 +49,48 @@
     {
         // lenght before adding more, to know the diff in indexing.
         int originalVertexListLenght = vertices.Count;  
-        // Vertices and triangles are checked separately, so a bad vertex list still lets its
-        // triangles be appended, and those indices then point past the vertices actually added.
-        if (coordsList.Length %3 == 0) {
-            for(int i = 0; i < coordsList.Length; i+=3) {
-                double[] vertex = new double[] {coordsList[i], coordsList[i + 1], coordsList[i + 2]};
-                vertices.Add(vertex);
+        // The whole chunk is validated before anything is appended, so a bad vertex or
+        // triangle list leaves the face exactly as it was.
+        if (!isValidChunk(coordsList, triangleList)) {
+            return;
+        }
+
+        for(int i = 0; i < coordsList.Length; i+=3) {
+            double[] vertex = new double[] {coordsList[i], coordsList[i + 1], coordsList[i + 2]};
+            vertices.Add(vertex);
+        }
+
+        for(int i = 0; i< triangleList.Length; i ++) {
+            // Incoming indices are relative to coordsList; shifting by the old count keeps
+            // them pointing at the new vertices. Example: 4 existing vertices and index 2
+            // gives 6.
+            int newIndex = triangleList[i] + originalVertexListLenght;
+            triangles.Add(newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a chunk can be appended without breaking the face: coordinates come in
+    /// triples, triangles in index triples, and every index points at one of the chunk's
+    /// own vertices.
+    /// </summary>
+    private bool isValidChunk(double[] coordsList, int[] triangleList) {
+        if (coordsList.Length % 3 != 0) {
+            Debug.LogError("Surface number of vertices not mod 3. ");
+            return false;
+        }
+        if (triangleList.Length % 3 != 0) {
+            Debug.LogError("Triangle list not mod 3. ");
+            return false;
+        }
+        int chunkVertexCount = coordsList.Length / 3;
+        for(int i = 0; i < triangleList.Length; i++) {
+            if (triangleList[i] < 0 || triangleList[i] >= chunkVertexCount) {
+                Debug.LogError("Triangle index " + triangleList[i] + " out of range for " + chunkVertexCount + " vertices. ");
+                return false;
             }
-        } else {
-            Debug.LogError("Surface number of vertices not mod 3. ");
         }
-        
-        if (triangleList.Length % 3 == 0) {
-            for(int i = 0; i< triangleList.Length; i ++) {
-                // Incoming indices are relative to coordsList; shifting by the old count keeps
-                // them pointing at the new vertices. Example: 4 existing vertices and index 2
-                // gives 6.
-                int newIndex = triangleList[i] + originalVertexListLenght;
-                triangles.Add(newIndex);
-
-            }
-        } else {
-            Debug.LogError("Triangle list not mod 3. ");
-        }
+        return true;
     }
 
     /// <summary>
